Spoken test clips always start the moment they are played, and the only thing a test can adjust is their volume. Tests about timing, such as NoShapeSeconds or how the host handles quiet stretches before a spell word, need a clip that begins with some silence. The speech helper should accept an optional lead-in of silence in seconds. Existing calls should produce the same clip as today.

`Speech` runs espeak-ng to write a WAV file and reads it back as bytes. It then treats everything from byte 44 on as 16-bit samples, multiplies each one by `volume` and writes the file out again. The clip always starts with the first spoken sound. A test that wants silence before the word has to play a separate clip first or rely on `/wait`. Neither gives one continuous input stream with a gap at its start, which is what a real speaker produces. The quiet span is what rules about no-shape timeouts and loudness react to.

I want a third optional parameter, `pause`, giving seconds of silence to put before the samples. It goes at the end of the parameter list with a default of 0. Calls like `game.Speech("fireball")` and calls that pass a volume still compile and produce the same bytes. When `pause` is zero or negative the file is left exactly as today. A helper `Pad` does the work on the byte array after scaling. Because the silence is all zeros, scaling would not change it, but padding after the loop keeps the loop's indices identical to today.

The helper relies on the same canonical 44-byte header that the volume loop already assumes. It reads the sample rate from offset 24 and the block align from offset 32, so the gap is a whole number of frames even if espeak-ng's output format differs. It copies the header, leaves zeros for the gap, and copies the old samples after the gap. It then rewrites the RIFF size at offset 4 as length minus 8 and the data size at offset 40 as length minus 44. A decoder that trusts those fields would otherwise stop at the old end and cut off the word. The other option the code suggests is asking espeak-ng itself for leading silence. That would change the command line for every call and would not give an exact duration in seconds, so byte padding is simpler and deterministic.

Take espeak-ng's output to be 22050 Hz mono 16-bit, which is probably its default. Today `Speech("blast")` gives a file whose samples start right at byte 44. With `Speech("blast", 1f, 0.5f)`, `(int)(0.5 * 22050)` is 11025 frames, and times a block align of 2 that is 22050 zero bytes. The first spoken sample therefore moves from byte 44 to byte 22094. The data size field becomes the old sample byte count plus 22050.

A test using this should play a clip with a pause longer than the configured NoShapeSeconds and check how the host reacts. As a sanity check, it can also assert that the returned file's length grows by rate × align × seconds compared with the unpadded clip. Nothing else in the class changes. `Run`, `Log` and disposal behave as before.

@@ -51,16 +51,33 @@
             return Printed.ToString(from, Printed.Length - from);
     }
 
-    /// <summary>Speech made with espeak-ng, as a WAV file; its samples scaled by volume.</summary>
-    public string Speech(string words, float volume = 1f)
+    /// <summary>Speech made with espeak-ng, as a WAV file; its samples scaled by volume,
+    /// after pause seconds of silence when pause is above zero.</summary>
+    public string Speech(string words, float volume = 1f, float pause = 0f)
     {
         var path = Path.Combine(Dir, Guid.NewGuid() + ".wav");
         Process.Start("espeak-ng", ["-v", "en-us+m3", "-s", "140", "-w", path, words])!.WaitForExit();
         var wav = File.ReadAllBytes(path);
         for (var i = 44; i + 1 < wav.Length; i += 2)
             BitConverter.TryWriteBytes(wav.AsSpan(i), (short)(BitConverter.ToInt16(wav, i) * volume));
+        if (pause > 0f)
+            wav = Pad(wav, pause);
         File.WriteAllBytes(path, wav);
         return path;
+    }
+
+    /// <summary>The WAV with this many seconds of silence before its samples, its sizes set to match.</summary>
+    private static byte[] Pad(byte[] wav, float seconds)
+    {
+        var rate = BitConverter.ToInt32(wav, 24);
+        var align = BitConverter.ToInt16(wav, 32);
+        var silence = (int)(seconds * rate) * align;
+        var padded = new byte[wav.Length + silence];
+        wav.AsSpan(0, 44).CopyTo(padded);
+        wav.AsSpan(44).CopyTo(padded.AsSpan(44 + silence));
+        BitConverter.TryWriteBytes(padded.AsSpan(4), padded.Length - 8);
+        BitConverter.TryWriteBytes(padded.AsSpan(40), padded.Length - 44);
+        return padded;
     }
 
     public void Dispose()
